The key filters on the fixed asset form ignore the selection. With a full 13-digit bar code or a 500-character description selected, typing over it does nothing; the user must delete first. The purchase cost and residual value boxes likewise refuse a decimal point when the only existing one is inside the selected text. The ID box has the opposite gap: it accepts an asterisk beside digits, or several asterisks, which is no valid ID. Each filter should judge the text the key would produce. In the ID box an asterisk must stand alone, so a digit typed beside it is refused too. Limits and accepted characters otherwise stay the same.

The filters I am looking at all run on key press, before the text box applies the character. At that moment Text still holds the old content, including whatever is selected and about to be replaced. The present conditions treat that old content as if the new character were simply added to it. That holds when there is only a caret, and fails as soon as part of the text is highlighted.

The length limits show it most plainly. The bar code check refuses a non-control character when TxbCodBarra.Text.Length >= 13, and the description check does the same with TxbDescripcion.Text.Length >= 500. Neither asks how much of that text is selected. A full box is therefore locked against overtyping, although typing over a selection of one or more characters can never make the text longer.

Take TxbCodBarra holding 7801234567890, all of it selected, and the user types 5. The digit check just above lets the character through. Then the present condition sees a length of 13, sees that 5 is not a control character, and sets e.Handled to true, so the box does not change. What the user expects is a box containing just 5, ready for the rest of the new code. The resulting length is 1, nowhere near the limit.

The two amount boxes have the same flaw in another form. When the key is a point, they ask whether TxbCostoCompra.Text or TxbValorResidual.Text already contains a point, and refuse the key if so. If the existing point lies inside the selection it is about to disappear, so it should not count. With 1250.75 in the cost box and .75 selected, typing a point is refused today, although the result would be 1250. with a single point in it.

The ID filter errs the other way. It lets through any digit, any asterisk and backspace, and never looks at what is already in the box. With 12 in the box and the caret at the end, an asterisk is accepted and leaves 12*. Two asterisks in a row are accepted as well. The asterisk is probably the marker for a new asset, which only makes sense as the whole content; mixed with digits it is neither a number nor the marker.

All five cases come down to one question: what would the box contain if this key were accepted? So I want one small function that answers it, TextoConTecla. It takes the current Text, removes SelectionLength characters at SelectionStart, and inserts the key there. With nothing selected it removes zero characters, which is legal even when the caret sits at the very end, so the plain caret case needs no special branch.

On top of that I put one rule per kind of box. SuperaLargo compares the resulting length with a maximum, using a strict greater-than. For a plain caret this equals the present test: the old length being at least 13 is the same as the old length plus one being more than 13. The limits of 13 and 500 therefore keep their meaning, and only the selected case changes. Control characters remain exempt from the length rule, as they are now.

TeclaValidaEnMonto accepts digits and backspace at once, refuses everything else except the point, and for the point compares the first and last index of a point in the resulting text. For 1250.75 with .75 selected, the result is 1250. and both indexes are 4, so the key goes in. For the same amount with the caret at the end and nothing selected, the result is 1250.75. and the indexes are 4 and 7, so the second point is refused exactly as today.

TeclaValidaEnId keeps the same alphabet of digits, asterisk and backspace, then looks at the resulting text. If it contains an asterisk, its length must be 1. So an asterisk in an empty box is fine, an asterisk typed over a fully selected 12 is fine, and 12* or ** is refused. A digit typed beside an existing asterisk is refused too, because *5 is as meaningless as 5*. That last one is a visible difference, and the task asks for it.

A cheaper idea is to test only SelectionLength and skip the checks whenever something is selected. For the length limits that would nearly do, but it is wrong for the point: selecting the 12 in 1250.75 and typing a point would give .50.75, with two points. It is wrong for the asterisk as well, since a partial selection can leave digits behind. Setting MaxLength on the boxes would cover the length limits only, and would also cut pasted text, which nobody is asking for here.

I also consider repeating the resulting-text expression inside each handler. The two amount filters are already the same block with a different control name, and that is how such rules drift apart. Passing the box as a parameter lets both share one rule. The functions can be private and static, because they need nothing from the form beyond the box and the key they receive.

The handlers keep their shape: they only ever set e.Handled to true when a key is refused. A carriage return is not a digit, so the ID and amount rules return false for it and the key stays handled, in line with the present result after the branch that sends a TAB. For backspace the amount filters currently assign false explicitly; the new lines simply leave the flag alone, which amounts to the same unless something earlier has already marked the key as handled.

Text that is already out of shape stays correctable. If a bar code of 20 characters gets in by some other route, backspace is a control character and still works, and overtyping is allowed once the selection is large enough to bring the result down to 13. An ID already reading 12* can still be shortened with backspace. Pasted content as a whole is a separate matter that key press filters probably do not fully govern, and I leave it alone.

Nothing changes for the rest of the program: the menu form creates this form with its parameterless constructor, the shared forms object also hands it out, and neither path touches these filters. A test should pin down, for each box, a caret case and a selection case: 13 digits with and without a selection, 500 characters likewise, a point over and beside an existing point, and an asterisk in an empty box, after 12, and over a selected 12. The partial selection that would leave two points, or an asterisk among digits, deserves its own check.

@@ -400,11 +400,8 @@
                 SendKeys.Send("{TAB}");
             }
 
-            if (!char.IsDigit(e.KeyChar) & Operators.CompareString(Conversions.ToString(e.KeyChar), "*", false) != 0)
-            {
-                if (!(e.KeyChar == '\b'))
-                    e.Handled = true;
-            }
+            if (!TeclaValidaEnId(TxbID, e.KeyChar))
+                e.Handled = true;
         }
 
         private void TxbNombre_KeyPress(object sender, KeyPressEventArgs e)
@@ -424,7 +421,7 @@
                 TxbOrdenCompra.Select();
             }
 
-            if (TxbDescripcion.Text.Length >= 500 && !char.IsControl(e.KeyChar))
+            if (SuperaLargo(TxbDescripcion, e.KeyChar, 500))
                 e.Handled = true;
         }
 
@@ -481,24 +478,8 @@
                 SendKeys.Send("{TAB}");
             }
 
-            if (!char.IsDigit(e.KeyChar))
-            {
-                if (e.KeyChar == '\b')
-                    e.Handled = false;
-                else if (e.KeyChar == '.')
-                {
-                    if (TxbCostoCompra.Text.Contains("."))
-                        e.Handled = true;
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            if (!TeclaValidaEnMonto(TxbCostoCompra, e.KeyChar))
+                e.Handled = true;
         }
 
         private void TxbCodbus_KeyPress(object sender, KeyPressEventArgs e)
@@ -518,24 +499,8 @@
                 SendKeys.Send("{TAB}");
             }
 
-            if (!char.IsDigit(e.KeyChar))
-            {
-                if (e.KeyChar == '\b')
-                    e.Handled = false;
-                else if (e.KeyChar == '.')
-                {
-                    if (TxbValorResidual.Text.Contains("."))
-                        e.Handled = true;
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            if (!TeclaValidaEnMonto(TxbValorResidual, e.KeyChar))
+                e.Handled = true;
         }
 
         private void TxbVidaUtil_KeyPress(object sender, KeyPressEventArgs e)
@@ -632,7 +597,7 @@
 
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
                 e.Handled = true;
-            if (TxbCodBarra.Text.Length >= 13 && !char.IsControl(e.KeyChar))
+            if (SuperaLargo(TxbCodBarra, e.KeyChar, 13))
                 e.Handled = true;
         }
 
@@ -658,6 +623,47 @@
 
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
                 e.Handled = true;
+        }
+
+        // Texto que quedaría en la caja si se acepta la tecla.
+        // El texto seleccionado, si existe, es reemplazado por ella.
+        private static string TextoConTecla(DevComponents.DotNetBar.Controls.TextBoxX caja, char tecla)
+        {
+            int inicio = caja.SelectionStart;
+            string texto = caja.Text.Remove(inicio, caja.SelectionLength);
+            return texto.Insert(inicio, Conversions.ToString(tecla));
+        }
+
+        private static bool SuperaLargo(DevComponents.DotNetBar.Controls.TextBoxX caja, char tecla, int maximo)
+        {
+            if (char.IsControl(tecla))
+                return false;
+
+            return TextoConTecla(caja, tecla).Length > maximo;
+        }
+
+        // El ID es un número o un asterisco solo, nunca una mezcla de ambos.
+        private static bool TeclaValidaEnId(DevComponents.DotNetBar.Controls.TextBoxX caja, char tecla)
+        {
+            if (tecla == '\b')
+                return true;
+            if (!char.IsDigit(tecla) && tecla != '*')
+                return false;
+
+            string texto = TextoConTecla(caja, tecla);
+            return !texto.Contains("*") || texto.Length == 1;
+        }
+
+        // Un monto admite dígitos y un único punto decimal.
+        private static bool TeclaValidaEnMonto(DevComponents.DotNetBar.Controls.TextBoxX caja, char tecla)
+        {
+            if (char.IsDigit(tecla) || tecla == '\b')
+                return true;
+            if (tecla != '.')
+                return false;
+
+            string texto = TextoConTecla(caja, tecla);
+            return texto.IndexOf('.') == texto.LastIndexOf('.');
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
